Signing in to a linked server is very slow when the user is away from home. The exchange step asks the server's local address first and turns to the external one only after the local request has failed, which can take the full 20-second timeout. We want the external address to get its chance after a couple of seconds without a local reply, and the first usable answer to win. A local address that answers promptly must still be preferred, and a local failure should still move on immediately. Error reporting and caller cancellation must keep working as they do now.

ExchangeAsync builds a list of at most two addresses, the local one and then the external Url, and walks through it strictly in turn. Each pass with a usable address sends a request, awaits it to the end, and either returns a session or moves on. The second address is therefore never contacted until the first has completely finished, whether by answering, failing or timing out.

That order suits a user on the home network, but it is costly anywhere else. A private address that belongs to another network often does not refuse the connection; packets simply vanish and nothing comes back. The shared HttpClient has a timeout of 20 seconds per request, and that is what ends the wait. Only then does the loop reach the external address, which may have been able to answer all along.

Take a server whose local address is silent and whose external address replies in 0.3 seconds. Under the present lines the first request uses up 20 seconds, its exception lands in last, and the second request succeeds, so the caller waits about 20.3 seconds. With a two-second head start for the local address, the external request goes out at 2 seconds and the session is back at about 2.3.

The simplest alternative is a shorter timeout on the client. I don't like it, because that client serves every call in the class, including account sign-in, where a slow cloud reply is legitimate. A shorter limit only on the local request is better, but it gives up on a sluggish home server that would have answered at second five, and if the external address is also unavailable the sign-in then fails needlessly. Letting the requests overlap abandons nothing early.

Starting both at the same instant is the other obvious option. It makes the result depend on which reply happens to arrive first, so a user at home could end up with a session bound to the external address. The returned BaseUrl probably gets stored and used for playback afterwards, so the local preference matters. A head start keeps that preference in the ordinary case and sends no second request when the local server is healthy.

The head start has to be a ceiling and not a fixed pause. If the local address answers with a 404 after 50 milliseconds, the present loop goes straight to the external one, and that must remain so. I wait on the running attempts together with a delay, and whichever ends first wakes the loop. A failed attempt therefore hands over at once, and the two seconds apply only to silence.

Once both addresses have been asked, the delay drops out and the loop waits only on the attempts still running. If the external one fails quickly while the local one is still pending, the local one keeps its chance until its own timeout. If both stay silent, the call ends after roughly 22 seconds where today it takes about 40. Without a session or a cancellation, the loop ends only when every attempt has been inspected, so a late success cannot slip past.

Choosing the error needs care. Today the exception from the later address replaces the one from the earlier, because the requests run in order. With overlap, completion order differs: the external address may report 401 at 2.2 seconds and the local one time out at 20. Recording whichever finishes last would surface the timeout and hide the 401. I therefore keep the attempts in address order and throw the last failure in that order, which matches what callers get now.

A reply that succeeds but lacks the user id or the token is not an error in the present code; the loop just continues. I keep that as a third outcome, with neither a session nor a failure. If that is all the addresses produce, nothing has been recorded and the NotConnected error is thrown, as it is now. The same holds when the list is empty, since the loop body never runs.

Cancellation has two sources once the requests overlap. The caller may cancel, or one address may win and make the other pointless. A token source linked to the caller's token covers both: attempts listen to it, and it is cancelled on every way out of the race. After each wake-up I check the caller's own token, because otherwise an earlier external failure could mask a cancellation that arrives while the local request is still pending. A session already in hand is returned before that check.

The abandoned request must not leave a faulted task behind that nobody observes. I move the work for one address into a helper that catches its exceptions and returns them as part of its outcome, much as the present catch stores them in last. A loser that gets cancelled then ends quietly. Its server may already have handled the request by then, which is probably harmless for an exchange, but it does mean one sign-in can now reach a server through both addresses.

Normalising the addresses moves ahead of the race, so the loop knows how many usable ones exist. Today a null from NormalizedUrl is skipped without recording an error, and filtering it out of the list has the same effect. It also means an unusable local address costs no head start: the external one becomes the first entry and is asked immediately. The signature, the trimmed base address and the query sent to the server stay as they are.

One result does differ in a way a caller could notice. Suppose the local server takes 3 seconds and the external address 0.5. The present code returns the local address at 3 seconds; the new code asks the external one at 2 and returns it at 2.5. I accept that, because a home server needing more than two seconds for such a small reply is unusual, and the session is valid either way. The add-server page signs in and goes through the linked servers, so it is probably where the shorter wait shows.

Tests should pin the behaviour down with loopback listeners, since the client is a private static field. A prompt local reply must return the local address and leave the external listener untouched. A silent local one must yield the external session well before 20 seconds. A quick local error must move on without the two-second wait. Two failures finishing in reverse order must still surface the external one, and cancelling while the local request hangs after an external failure must raise an OperationCanceledException.

@@ -2,7 +2,8 @@
  * Signs in to the Emby Connect cloud service and turns a Connect account into a session on one
  * linked media server. A caller runs AuthenticateAsync to get an account token and user id. It
  * passes those to ServersAsync to list the linked servers. It then hands one server and the user
- * id to ExchangeAsync, which trades that server's access key for a local user id and token. Every
+ * id to ExchangeAsync, which trades that server's access key for a local user id and token. It asks
+ * the local address first and, if no reply comes quickly, the external one alongside it. Every
  * request goes through SendAsync, which maps transport failures, non-success status codes and
  * undecodable JSON to MediaClientException but lets caller cancellation through unchanged.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     /// <summary>
+    /// How long an exchange waits for the local address alone before it also asks the external one.
+    /// Long enough for a healthy server on the same network, far shorter than the request timeout.
+    /// </summary>
+    private static readonly TimeSpan LocalHeadStart = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// Case-insensitive matching lets keys such as "accessToken" and "AccessToken" bind to the same
     /// property.
     /// </summary>
@@ -69,7 +75,9 @@
 
     /// <summary>
     /// Step 3: exchange the server-specific <c>accesskey</c> for that server's LOCAL account + token.
-    /// We try the server's local address first, then the external Url.
+    /// We ask the server's local address first. The external Url is asked as soon as that fails, or
+    /// alongside it once <see cref="LocalHeadStart"/> has passed without a reply. The first usable
+    /// answer wins and the other request is cancelled.
     /// Returns (baseUrl, localUserId, accessToken).
     /// </summary>
     public async Task<(string BaseUrl, string UserId, string Token)> ExchangeAsync(
@@ -78,39 +86,74 @@
         var key = server.AccessKey;
         if (string.IsNullOrEmpty(key)) throw MediaClientException.NotConnected();
 
-        // The local address comes before the external Url, and null or empty entries are dropped.
-        // If both are empty, the loop never runs and the NotConnected error below is thrown.
+        // The local address comes before the external Url. Empty entries and addresses that
+        // NormalizedUrl turns into null are dropped. If none is left, the loop never runs and the
+        // NotConnected error below is thrown.
         var candidates = new[] { server.LocalAddress, server.Url }
             .Where(a => !string.IsNullOrEmpty(a))
-            .Select(a => a!)
+            .Select(a => EmbyJellyfinClient.NormalizedUrl(a!))
+            .OfType<Uri>()
             .ToList();
 
-        // Seeded so there is still something to throw when no candidate yields a usable result.
-        Exception last = MediaClientException.NotConnected();
-        foreach (var candidate in candidates)
-        {
-            // Candidates that NormalizedUrl turns into null are skipped without recording an
-            // error.
-            var baseUrl = EmbyJellyfinClient.NormalizedUrl(candidate);
-            if (baseUrl == null) continue;
+        // All attempts in address order, and those of them not yet seen to finish.
+        var attempts = new List<Task<ExchangeAttempt>>();
+        var running = new List<Task>();
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            while (attempts.Count < candidates.Count || running.Count > 0)
+            {
+                if (attempts.Count < candidates.Count)
+                {
+                    var attempt = TryExchangeAsync(candidates[attempts.Count], key, connectUserId, race.Token);
+                    attempts.Add(attempt);
+                    running.Add(attempt);
+                }
+
+                // While another address is left, the wait ends with the head start at the latest.
+                // A failed attempt ends it sooner, so the next address is then asked at once.
+                IEnumerable<Task> waits = attempts.Count < candidates.Count
+                    ? running.Append(Task.Delay(LocalHeadStart, race.Token))
+                    : running;
+                var finished = await Task.WhenAny(waits);
+                running.Remove(finished);
+                if (finished is Task<ExchangeAttempt> done && (await done).Session is { } session)
+                    return session;
+                // Checked here so that an earlier failure cannot hide the caller's cancellation.
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+        finally { race.Cancel(); }
+
+        // Every attempt has finished, so Result does not block. Only the failure of the last
+        // address in order surfaces, whichever attempt happened to finish last.
+        throw attempts.Select(a => a.Result.Failure).LastOrDefault(f => f != null)
+            ?? MediaClientException.NotConnected();
+    }
+
+    /// <summary>
+    /// Asks one address for a session. Failures, cancellation included, come back in the result
+    /// rather than as an exception, so an attempt that lost the race ends quietly.
+    /// </summary>
+    private static async Task<ExchangeAttempt> TryExchangeAsync(
+        Uri baseUrl, string key, string connectUserId, CancellationToken ct)
+    {
+        try
+        {
             var url = new UriBuilder(new Uri(baseUrl, "/Connect/Exchange"))
                 { Query = "format=json&ConnectUserId=" + Uri.EscapeDataString(connectUserId) }.Uri;
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // The accesskey travels to the server that issued it, so it goes as its token here, not on Connect.
             request.Headers.TryAddWithoutValidation("X-Emby-Token", key);
-            try
-            {
-                var result = await SendAsync<ConnectExchangeResult>(request, ct);
-                // A successful reply lacking either field is not treated as an error; the loop
-                // simply tries the next candidate.
-                if (!string.IsNullOrEmpty(result.LocalUserId) && !string.IsNullOrEmpty(result.AccessToken))
-                    return (baseUrl.ToString().TrimEnd('/'), result.LocalUserId!, result.AccessToken!);
-            }
-            catch (Exception ex) { last = ex; }
+            var result = await SendAsync<ConnectExchangeResult>(request, ct);
+            // A successful reply lacking either field is not treated as an error; the caller
+            // simply relies on the other address.
+            if (string.IsNullOrEmpty(result.LocalUserId) || string.IsNullOrEmpty(result.AccessToken))
+                return new(Session: null);
+            return new((baseUrl.ToString().TrimEnd('/'), result.LocalUserId!, result.AccessToken!));
         }
-        // Only the most recent failure surfaces; exceptions from earlier candidates are replaced.
-        throw last;
+        catch (Exception ex) { return new(null, ex); }
     }
 
     private static async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken ct)
@@ -140,6 +183,12 @@
     }
 
     private static FormUrlEncodedContent FormBody(Dictionary<string, string> values) => new(values);
+
+    /// <summary>
+    /// Outcome of asking one address: a session, a failure, or neither when the reply was incomplete.
+    /// </summary>
+    private sealed record ExchangeAttempt(
+        (string BaseUrl, string UserId, string Token)? Session, Exception? Failure = null);
 }
 
 /// <summary>Recoverable configuration/network error for the media-server client.</summary>
